The wrapper lets a host store its window handle, ask which process a window belongs to and set a caption, but finding the right window is left to each caller. A process id alone is a weak test, since one process can own hidden helper windows as well as several visible ones. Please make it possible to ask for a visible top-level window of a given process, optionally only one with an exact caption, and to read any window's caption. When nothing matches, the answer should be a zero handle. Existing calls, and how the stored handle is set, must stay as they are.

The currentWindowHandle setter simply stores whatever it is given, so the quality of that handle depends entirely on how the caller found it. The Win32 side offers GetWindowThreadProcessId for ownership and SetWindowText for writing a caption. Startup code already passes its own process id to EnumWindows and compares ids in a callback, which means the search rule lives outside the wrapper.

The weakness is that ownership does not identify a window. A process can own invisible top-level windows, created by a runtime or an input method for instance, and enumeration can reach one of those before the real one. The handle matters because the bag view converts client positions to screen positions against currentWindowHandle, and a hidden helper window would give a plausible but wrong origin. Two more facts are needed to choose well: whether the window is visible, and what its caption says.

I want the search to live next to the handle property, as FindProcessWindow, taking a process id and a title. It walks the top-level windows, passes over those owned by another process or not visible, and then applies the title if one is given. A null title means any caption is acceptable; anything else must be equal character for character. I prefer exact equality to a substring match because a host that sets its own caption knows the full text, and a partial match could pick up a second window with a similar name.

The obvious alternative is to let the search assign currentWindowHandle itself. I decide against that, because a failed search would then either wipe a good handle or leave the caller unsure whether anything happened. Returning the handle keeps the property's behaviour as it is and lets the caller decide. Another route is to expose only the visibility call and the caption reader, but then each caller still has to write the same callback.

Reading a caption needs a buffer, so System.Text comes in for StringBuilder. The raw import goes under a private name and a public GetWindowText returns a string, which keeps buffer handling away from callers. The buffer is sized from GetWindowTextLength plus one, because the count given to the native call includes the terminator. For a window titled Lobby the length is 5 and the capacity passed is 6. With no caption the length is 0, the capacity is 1 and the result is an empty string.

Take process 4242 with a hidden window first in the order and a visible one titled Lobby after it. Using GetWindowThreadProcessId alone, both report 4242, so a search that stops at the first match returns the hidden one. With the new search, 4242 and null skip the hidden window and return the Lobby handle. The same id with the title Settings rejects both and returns IntPtr.Zero.

One detail of EnumWindows shapes the code: when the callback stops the walk by returning false, the function itself also returns false. That makes its result useless for telling success from failure here, so I ignore it and rely on the captured handle, which starts at zero. The delegate is only needed during that synchronous call, so nothing has to hold it afterwards. The order of checks also matters: ownership and visibility come first, so captions are only read for windows that could still match. A window that has not been shown yet is not found, so a caller running very early probably has to try again later.

Nothing existing changes signature, so the startup callback and the bag view keep compiling and behaving as they do. A test on Windows should create a hidden and a visible window in one process, then check a null title, the exact title, a title differing only in case, and an unused process id. It should also set a caption with SetWindowText and read the same text back, including an empty one, and confirm that currentWindowHandle is untouched by a search.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class DllWrapper
 {	//locate the window
@@ -29,6 +30,32 @@
 		}
 	}
 	/// <summary>
+	/// Returns the first visible top-level window, in enumeration order, that belongs to processId,
+	/// or IntPtr.Zero when there is none. A null title accepts any caption; otherwise the caption
+	/// has to equal title exactly. currentWindowHandle is not changed by the search.
+	/// </summary>
+	public static IntPtr FindProcessWindow(uint processId, string title)
+	{
+		IntPtr found = IntPtr.Zero;
+		//the result is ignored: EnumWindows also returns false when the callback stops it
+		EnumWindows(delegate(IntPtr hwnd, uint lParam)
+		{
+			uint ownerId = 0;
+			GetWindowThreadProcessId(hwnd, ref ownerId);
+			if (ownerId != processId || !IsWindowVisible(hwnd))
+			{
+				return true;
+			}
+			if (title != null && GetWindowText(hwnd) != title)
+			{
+				return true;
+			}
+			found = hwnd;
+			return false;
+		}, 0);
+		return found;
+	}
+	/// <summary>
 	/// Adds a byte offset by going through a 64-bit integer, so the same code runs in 32- and
 	/// 64-bit processes; for example 0x1000 with offset 16 gives 0x1010, and a negative offset
 	/// moves backwards. In a 32-bit process the IntPtr constructor throws OverflowException if the
@@ -98,6 +125,9 @@
 	
 	//user32
 	[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+	public static extern bool IsWindowVisible(IntPtr hwnd);
+	
+	[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	public static extern uint GetWindowThreadProcessId(IntPtr hwnd, ref uint lpdwProcessId); 
 	
 	/// <summary>
@@ -114,6 +144,22 @@
 	/// </summary>
 	[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	public static extern bool SetWindowText(IntPtr hwnd, string lpString);
+	
+	[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+	private static extern int GetWindowTextLength(IntPtr hwnd);
+	
+	[DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto, SetLastError = true)]
+	private static extern int GetWindowTextBuffer(IntPtr hwnd, StringBuilder lpString, int nMaxCount);
+	/// <summary>
+	/// Returns the caption of the window, or an empty string if it has none. The buffer has one
+	/// character more than the caption because nMaxCount includes the terminator.
+	/// </summary>
+	public static string GetWindowText(IntPtr hwnd)
+	{
+		StringBuilder text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+		GetWindowTextBuffer(hwnd, text, text.Capacity);
+		return text.ToString();
+	}
 	
 	//conn.dll
 	[DllImport("conn", CharSet = CharSet.Auto, SetLastError=true)]
